MapJDrive repeats itself and carries steps that do nothing. The check for a missing configuration setting is written out twice, with messages that differ only in the setting name. The J drive is spelled separately for the existence check and for the mapping, the drive letter is tested for being empty although it is fixed, and the failure path asks for an error code that nobody uses. Please tidy this so each rule is stated once and the method reads straight through. Callers must notice nothing: same results, same exceptions and messages, same order of checks.

MapJDrive does four things in order: it returns early if the drive exists, fetches two settings and insists that both are present, decodes and splits them, and then fills a USE_INFO_2 record for NetUseAdd. The steps are sound. The trouble is that the method spells out more than it needs to, and some of that extra text suggests decisions that are never made.

The clearest repetition is in the settings. JMap and JMapCredentials each get a lookup in QUANOVAN.AppResources.Config, a string.IsNullOrEmpty test and a throw, and the two messages are identical apart from the setting name. Anyone who changes the wording or the test has to remember the second copy. A small private method, GetRequiredSetting, that takes the name and returns the raw value covers both, since the name looked up is exactly the word that appears in the message.

It is tempting to let that method decode the value as well, because both settings are decoded straight afterwards. I decide against it. Today both settings are checked before StringDecoder.Decode runs on either of them. If the helper decoded too, a JMap value that the decoder rejects would fail before anyone learned that JMapCredentials is missing, so the exception could differ. Keeping the helper to lookup and check leaves the decoding line where it is and preserves that order. I put a sentence about this in the comment, because the next person to tidy here will probably have the same idea.

The drive itself is written as "J:\\" in the Directory.Exists call and as "J:" in a local variable. Those have to agree, or the method would look for one drive and map another. A private constant DriveLetter holding "J:" serves both, with the backslash appended for the existence check. Both operands are constants, so Directory.Exists still receives exactly the same string. I leave it private and do not turn it into a parameter: the method is named after this one drive, and nothing here calls for another.

Once the letter is a constant, the guard around info.LocalName is plainly pointless. The local is assigned "J:" and never changed, so the IsNullOrEmpty test always lets the assignment through. I drop the test and set LocalName unconditionally. The remaining fields keep their present values, including the pairing of Share with domainName and Domain with password. Those pairings look odd by name, but the record is handed to a native call that depends on its layout, so a refactor has no business moving them. An object initializer gathers the assignments into one statement.

That also lets me move the record out of the try block. Creating the struct and storing strings and small numbers in it has no realistic way to fail, so the try only needs to surround the native call, whose import can fail, for instance when the library or entry point cannot be loaded. Such a failure is swallowed and reported as false today, and it has to stay that way, so the catch remains. What goes is the Marshal.GetLastWin32Error call inside it: its result is discarded, so it informs nobody. I replace it with a short comment saying why the catch returns false. I leave SetLastError on the import alone, as it belongs to the declaration and other code in the assembly may use that.

Two inputs show that the settings behave alike. With no J: drive and an empty JMap, the present lines throw "Need JMap Config setting to complete one-time mapping!" without looking up JMapCredentials. Under the new lines GetRequiredSetting("JMap") builds the same text from "Need ", the name and the rest, and throws before the second lookup. With JMap filled in and JMapCredentials null, both versions throw "Need JMapCredentials Config setting to complete one-time mapping!", and neither has decoded anything by then.

The return value works out the same way. If NetUseAdd gives 0, the present code stores it in result and returns true from the comparison; the new code compares the call directly and returns true. If it gives 85, both return false. The intermediate variable can therefore go, while parmError stays because the signature demands an out argument, even though the method does nothing with it.

A test should pin the two messages in full, the fact that a missing JMap is reported first when both are missing, and the early true when J:\ already exists. The native call is harder to cover without a real share, so the mapping itself probably needs one manual check on a Windows machine, once with a reachable share and once with a wrong one. No caller has to change, because the method's signature and the exception type stay as they are.

@@ -13,6 +13,9 @@
 {
     public class DriveMapper
     {
+        // Device name to map. The existence check appends the backslash itself.
+        private const string DriveLetter = "J:";
+
         /// <summary>
         /// Sequential layout with Unicode strings makes the fields marshal in the order and
         /// character width NetUseAdd expects for a level 2 record. Reordering or retyping fields
@@ -36,44 +39,53 @@
         internal static extern uint NetUseAdd(
             string serverName, uint level, ref USE_INFO_2 buffer, out uint parmError);
 
+        /// <summary>
+        /// Returns the raw value of a setting the mapping cannot do without, and throws when it
+        /// is missing or empty.
+        /// </summary>
+        private static string GetRequiredSetting(string name)
+        {
+            string setting = QUANOVAN.AppResources.Config[name];
+            if (string.IsNullOrEmpty(setting))
+            {
+                throw new Exception("Need " + name + " Config setting to complete one-time mapping!");
+            }
+            return setting;
+        }
+
         public static bool MapJDrive()
         {
             // An existing J: drive counts as success, so repeated calls do no mapping work.
-            if (Directory.Exists("J:\\")) return true;
-            string driveLetter ="J:", jMapSetting = QUANOVAN.AppResources.Config["JMap"];
+            if (Directory.Exists(DriveLetter + "\\")) return true;
             // Missing settings throw rather than return false, so callers must handle exceptions
-            // as well as the return value.
-            if (string.IsNullOrEmpty(jMapSetting))
-            {
-                throw new Exception("Need JMap Config setting to complete one-time mapping!");
-            }
-            string credentialSetting = QUANOVAN.AppResources.Config["JMapCredentials"];
-            if (string.IsNullOrEmpty(credentialSetting))
-            {
-                throw new Exception("Need JMapCredentials Config setting to complete one-time mapping!");
-            }
+            // as well as the return value. Both are checked before either one is decoded.
+            string jMapSetting = GetRequiredSetting("JMap");
+            string credentialSetting = GetRequiredSetting("JMapCredentials");
             string jMapValue = StringDecoder.Decode(jMapSetting),credentialValue = StringDecoder.Decode(credentialSetting);
             string remotePath=StringHelper.RightOf(jMapValue, ":");
             string domainName = StringHelper.LeftOf(jMapValue, ":");
             string userName = StringHelper.LeftOf(credentialValue, ":");
             string password = StringHelper.RightOf(credentialValue, ":");
+            var info = new USE_INFO_2
+            {
+                LocalName = DriveLetter,
+                Host = remotePath,
+                UserName = userName,
+                Share = domainName,
+                Domain = password,
+                AsgType = 0,
+                UseCount = 1
+            };
             try
             {
-                var info = new USE_INFO_2();
-                if (!string.IsNullOrEmpty(driveLetter)) info.LocalName = driveLetter;
-                info.Host = remotePath;
-                info.UserName = userName;
-                info.Share = domainName;
-                info.Domain = password;
-                info.AsgType = 0; info.UseCount = 1;
                 // Level 2 tells NetUseAdd to read the buffer as USE_INFO_2, and a null server name
                 // targets the local machine. Any nonzero result code comes back as false.
-                uint parmError, result = NetUseAdd(null, 2, ref info, out parmError);
-                return 0 == result;
+                uint parmError;
+                return 0 == NetUseAdd(null, 2, ref info, out parmError);
             }
             catch
             {
-                System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                // A native call that cannot be made counts as a failed mapping.
                 return false;
             }
         }
